Image items are accepted purely on their entity type, so a menu item typed as an image but lacking the image-specific data passes validation and only breaks later. Treat such items as unsupported, and let menu-building code check an item before creating the managed image.

IsValidEntityType answers one question: does EntityRef.EntityType equal EddEntityType.Image? The getter that returns base.MenuItem as IEddImageMenuItem needs more than that. It yields null when the menu item does not implement the interface, and its own comment admits that CreateEntity then fails. So the validity check says yes to an item this class cannot turn into an image, and the failure surfaces away from its cause.

I want the check to cover both conditions. I also want the answer to be available before construction. EddManagedMenuItem constructs this class directly from a child menu item, and IsValidEntityType is a protected instance method, so outside code has no way to ask first. A public static CanManage fills that gap, and IsValidEntityType delegates to it so the two cannot drift apart. Throwing a clearer exception from CreateEntity instead would improve the message but leave the validity answer wrong and give callers nothing to ask.

Take a menu item whose entity type is Image but which only implements IEddEntityMenuItem. Today IsValidEntityType returns true for it; with the new lines it returns false, and so does CanManage. An IEddImageMenuItem with entity type Image returns true both before and after. An IEddImageMenuItem with another entity type stays false. For null, IsValidEntityType still goes through DbC.RequireParameterNotNull first, while CanManage returns false, because the type test fails before EntityRef is read. That suits a question asked ahead of time.

The getter's comment has to change, since such an item is now reported as unsupported. The base class probably rejects an item when IsValidEntityType returns false, but which exception it raises, and whether it asks before creating the entity, still has to be checked. Tests should pin down the three type combinations and the null case for CanManage, plus the refusal of a plain image-typed menu item when the managed item is constructed.

@@ -33,8 +33,8 @@
 		{
 			get
 			{
-				// Yields null if the menu item is not an IEddImageMenuItem. CreateEntity then
-				// fails when it reads DisplayOptions.
+				// Yields null if the menu item is not an IEddImageMenuItem. IsValidEntityType
+				// reports such an item as unsupported, as CreateEntity cannot build an image from it.
 				return base.MenuItem as IEddImageMenuItem;
 			}
 		}
@@ -58,14 +58,25 @@
 		/// data managed item.
 		/// </summary>
 		/// <param name="menuItem">The EddEvent, EddVariable or any other data entity managed item.</param>
-		/// <returns></returns>
+		/// <returns>True if the item refers to an image and is an IEddImageMenuItem; otherwise false.</returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// The 'menuItem' argument is null.
 		/// </exception>
 		protected sealed override bool IsValidEntityType(IEddEntityMenuItem menuItem)
 		{
 			DbC.RequireParameterNotNull(this, menuItem);
-			return (menuItem.EntityRef.EntityType == EddEntityType.Image);
+			return CanManage(menuItem);
+		}
+
+		/// <summary>
+		/// Returns true if the specified menu item can be managed as an image. Allows code that
+		/// builds menus to check an item before it creates an instance of this class.
+		/// </summary>
+		/// <param name="menuItem">The menu item to check. Null yields false.</param>
+		/// <returns>True if the item refers to an image and is an IEddImageMenuItem; otherwise false.</returns>
+		public static bool CanManage(IEddEntityMenuItem menuItem)
+		{
+			return (menuItem is IEddImageMenuItem) && (menuItem.EntityRef.EntityType == EddEntityType.Image);
 		}
 
 	    /// <summary>
